The paged downloads for products and other branches' privilege cards need reworking. The product download misreads its counters and page IDs, so it asks the service for rows far past the branch's real position: new products do not arrive, and a reload stops after its first page. For cards, one failing branch ends the run for all the rest, and a new-card ID above int range aborts. A page that never moves forward repeats endlessly, and the progress figure is wrong. Every missing row should come down, each branch independently, with the true number of rows in the progress text.

The product download is the most serious part of this. DownloadProducts builds both of its bounds by putting the text "1" in front of the counter and converting the result to a number, and it does the same with the last ProductID of each page. The two card downloads do the equivalent with "0", which only has an effect when the value is empty. A leading "1" changes every value: it adds a whole decimal place to the number.

Take a branch whose local Product counter is 500 while the server stands at 520. At present MaxID becomes 1500 and ServerMaxID becomes 1520, so the loop is entered and the service is asked for products past 1500. No such product exists, the page is empty, and the loop breaks. The method returns true and products 501 to 520 never arrive. With the counters read as they stand, the request starts from 500, the page ends at 520, and the loop finishes because 520 is no longer below the bound.

A reload shows the same fault one step later. MaxID is set to 0, so the first request is right. If that page ends at product 120, the next start is read as 1120 instead of 120, everything from 121 onwards is skipped, and the following page is empty. With the ID read correctly, the second request starts from 120 and the reload walks on to 520.

The card downloads have the right prefix but other weaknesses. DownloadOtherBranchPrivilageCards has a single try around the whole branch loop, and DownloadPrevilageCardsOfOtherBranch deliberately lets its errors out. One bad page for the second branch therefore leaves the third and fourth without their cards, and nothing signals it because the exception is swallowed. I want a try for each branch inside the loop, with the outer one kept for a failure to read the branch list.

The new-card loop also holds its position in a long but parses each PrivilageCardID with Convert.ToInt32. A card ID of 3000000000 is valid for the variable and below the 99999999999 bound, yet the parse throws after the page has been saved. Reading the ID as a 64-bit value removes that limit, and the service call already receives a long there.

The modified-card loop differs: its start position is an int and goes to the service as an int. I do not know whether the proxy would accept a long in that argument, so I keep handing it an int, converted at the call. An ID above int range can still end that refresh if another page is needed after it, and the method's own catch absorbs that as it does today. Widening it would mean checking the service signature first, which is a separate matter.

None of the three loops checks that it is getting anywhere. If the service returns a page whose last ID equals the requested start, the modified-card and new-card loops ask for the same page again without end. An empty ID read as 0 does the same at the start of the modified-card loop. The remedy is small: once a page is saved, stop if its last ID is not above the ID it was requested from. The rows in that page are still stored, since saving comes first.

The progress figure is wrong in all three places as well. It multiplies a page counter by the size of the current page, and the counter starts at 1 and is raised before use. A first page of 200 rows is announced as 400, and a second page of 50 then shows 150, so the number is too high and also falls. A running sum gives 200 and then 250. The wording in front of the number stays as it is.

I could correct each loop where it stands, but the three are the same algorithm written out three times, and they have already drifted apart in prefix, integer width and emptiness test. Fixing them separately leaves three places to drift again. I prefer one private paging routine that takes the ID column, the progress text, the two bounds, a delegate that fetches a page from a start ID and a delegate that saves a page. The fetch and the stored procedure are the only parts that really differ. Func and Action come from System, which the file already imports, so no new import is needed.

Reading a counter deserves its own small method too, because the product download does it twice with the same filter on a DefaultView. It takes the counter DataSet and the table name. A missing row still throws from Rows[0], as it does now, which I want to keep: paging from a guessed position would be worse than a visible failure. An empty MaxID becomes 0 rather than 1, which is the natural reading of a branch that holds nothing yet.

Several details must survive the rewrite. The four MRP columns are still zeroed before a product page is saved, inside the same try, so a missing column still does not prevent the save. Service and database errors in the product and new-card downloads still leave those methods, while the modified-card method still swallows its own. The private methods keep their Boolean results. The new-card save still sends this branch's own ID next to the other branch's cards.

For callers, nothing changes in shape. The main window calls DownloadOtherBranchPrivilageCards directly and gets no result from it, and the method still catches everything. One cost is real: if the service goes away in the middle of a run, each remaining branch is now tried in turn, and each attempt may wait for its own timeout. I accept that, since the alternative is dropping healthy branches because of a problem with one. A branch that does fail simply starts again from its highest local card ID next time.

Branches that have missed products should recover on their next download, provided the local Product counter reflects the rows actually held. I infer that it probably does, but it still has to be checked, because a counter moved forward without the rows would hide the gap. In that situation the reload option is the way back, and it only becomes useful once its second page starts from the right ID.

A test should drive the paging with a fake fetch. From 500 to 520, the first requested ID must be 500, and the loop must stop once the page ending at 520 is saved. A reload with pages ending at 120 and 520 must request 0 and then 120. A page ending at its own start ID must be saved once and not requested again, and an empty first page must save nothing. Pages of 200 and 50 rows must report 200 and 250. For cards, a failure in one branch must still let the next be requested, and a new-card page ending at 3000000000 must lead to a request from that same number.

@@ -148,6 +148,21 @@
             dsMaxIDs = Get_MaxIDs();
         }
 
+        /// <summary>
+        /// Reads one table's counter from either counter DataSet. An empty MaxID reads as zero; a
+        /// missing row for the table throws.
+        /// </summary>
+        private Int64 GetCounterOfTable(DataSet dsCounters, string TableName)
+        {
+            // Filtering the DefaultView changes its RowFilter, so every call sets its own filter
+            // before reading.
+            DataView drv = dsCounters.Tables[0].DefaultView;
+            drv.RowFilter = "TableName = '" + TableName + "'";
+            // The leading zero only matters for an empty value; it leaves every other number as
+            // it is.
+            return Convert.ToInt64("0" + drv.ToTable().Rows[0]["MaxID"].ToString());
+        }
+
         public Boolean IsServerTimeZoneEqual()
         {
             // Starts false, so any exception below leaves the answer at "not equal".
@@ -266,6 +281,42 @@
         {
             object[,] objArray = new object[,] { { General.Base64Decode("QGJyYW5jaElE"), General.BRANCHID }, { General.Base64Decode("QGxvY2Fs"), false } };
             return DB.ExecuteQuery_SP(General.Base64Decode("U3BfR2V0U3luY01heE1hc3RlcklE"), objArray);
+        }
+
+        /// <summary>
+        /// Shared loop of the paged downloads. FetchPage gets the ID to start after and returns the
+        /// next page from the service; SavePage stores that page locally. Errors from either one
+        /// reach the caller.
+        /// </summary>
+        /// <param name="IDColumn">Column whose value in the last row of a page is the start of the
+        /// next page, so pages must come back in ascending ID order.</param>
+        /// <param name="Message">Progress text; the number of rows saved so far is put after
+        /// it.</param>
+        /// <param name="FromID">Start of the first page.</param>
+        /// <param name="ToID">No further page is requested once this ID is reached.</param>
+        private void DownloadRowsInPages(string IDColumn, string Message, Int64 FromID, Int64 ToID,
+            Func<Int64, DataSet> FetchPage, Action<DataTable> SavePage)
+        {
+            Int64 RowsSaved = 0;
+            while (FromID < ToID)
+            {
+                DataTable dtPage = FetchPage(FromID).Tables[0];
+                int cnt = dtPage.Rows.Count;
+                // A page with no rows means the server has nothing left past FromID.
+                if (cnt == 0)
+                    break;
+
+                SavePage(dtPage);
+                RowsSaved = RowsSaved + cnt;
+                SetProgressMessage(Message + RowsSaved.ToString());
+
+                Int64 LastID = Convert.ToInt64("0" + dtPage.Rows[cnt - 1][IDColumn].ToString());
+                // A page that does not get past its own start would be requested again without
+                // end. Its rows are saved already, so paging just stops here.
+                if (LastID <= FromID)
+                    break;
+                FromID = LastID;
+            }
         }
 
         private void SetProgressMessage(string Message)
@@ -572,23 +623,30 @@
 
         public void DownloadOtherBranchPrivilageCards()
         {
-            // One try covers the whole branch loop. An exception for one branch, including one
-            // thrown by DownloadPrevilageCardsOfOtherBranch, stops the loop for all remaining
-            // branches.
+            // The outer try covers reading the branch list. Inside the loop every branch has its
+            // own try, so an exception for one branch, including one thrown by
+            // DownloadPrevilageCardsOfOtherBranch, does not keep the remaining branches from
+            // being downloaded.
             try
             {
                 DataSet dsBranches = General.SelectAllBranch();
-                int BranchID = 0;
                 for (int i = 0; i < dsBranches.Tables[0].Rows.Count; i++)
                 {
-                    BranchID = Convert.ToInt32(dsBranches.Tables[0].Rows[i]["BranchId"].ToString());
-                    // This branch's own cards are never fetched back from the server.
-                    if (BranchID == General.BRANCHID)
-                        continue;
-                    // Modified cards are refreshed first, then cards newer than the local maximum
-                    // are appended.
-                    DownloadModifiedPrevilageCardsOfOtherBranch(BranchID);
-                    DownloadPrevilageCardsOfOtherBranch(BranchID);
+                    try
+                    {
+                        int BranchID = Convert.ToInt32(dsBranches.Tables[0].Rows[i]["BranchId"].ToString());
+                        // This branch's own cards are never fetched back from the server.
+                        if (BranchID == General.BRANCHID)
+                            continue;
+                        // Modified cards are refreshed first, then cards newer than the local
+                        // maximum are appended.
+                        DownloadModifiedPrevilageCardsOfOtherBranch(BranchID);
+                        DownloadPrevilageCardsOfOtherBranch(BranchID);
+                    }
+                    catch (Exception)
+                    {
+                        // The failed branch starts again from its highest local card next time.
+                    }
                 }
             }
             catch (Exception) { }
@@ -599,7 +657,6 @@
             try
             {
                 SetProgressMessage("Downloading Updated Privilage Cards...");
-                DataSet dsTemp = new DataSet();
                 // The upper bound is the highest card ID held locally for that branch. Only cards
                 // already held are checked for changes.
                 long MaxID = General.GetPrivilageCardMaxID(BranchID);
@@ -609,26 +666,17 @@
                 // throws, is caught below, and the step is skipped for that branch.
                 DateTime dtLastModDat = Convert.ToDateTime(dsLastModDate.Tables[0].Rows[0]["ModifiedDate"].ToString());
 
-                int cnt = 0;
-                int i = 1;
                 // Pages from ID 0 up to the local maximum. For example, with MaxID 500 and a first
-                // batch ending at card 120, the next request starts from 120. An empty batch ends
-                // the loop early.
-                for (int MaxIDFrom = 0; MaxIDFrom < MaxID; )
-                {
-                    dsTemp = objSync.Get_ModifiedPrivilageCards(BranchID, MaxIDFrom, MaxID, dtLastModDat);
-                    if (dsTemp.Tables[0].Rows.Count <= 0)
+                // batch ending at card 120, the next request starts from 120. This service call is
+                // given its start ID as an int, so a start above int range throws and is caught
+                // below.
+                DownloadRowsInPages("PrivilageCardID", "Download Updated Privilage Cards...", 0, MaxID,
+                    FromID => objSync.Get_ModifiedPrivilageCards(BranchID, Convert.ToInt32(FromID), MaxID, dtLastModDat),
+                    dtPage =>
                     {
-                        break;
-                    }
-                    Object[,] arrUpdate = { { "@PrivilageCardTable", dsTemp.Tables[0] } };
-                    String TT = DB.ExecuteNonQuery_SP("spCRMInsertAndUpdatePrivilageCards", arrUpdate).ToString();
-                    cnt = dsTemp.Tables[0].Rows.Count;
-                    // Next page starts after the last card ID of this batch.
-                    MaxIDFrom = Convert.ToInt32("0" + dsTemp.Tables[0].Rows[cnt - 1]["PrivilageCardID"].ToString());
-                    i = i + 1;
-                    SetProgressMessage("Download Updated Privilage Cards..." + (i * cnt).ToString());
-                }
+                        Object[,] arrUpdate = { { "@PrivilageCardTable", dtPage } };
+                        String TT = DB.ExecuteNonQuery_SP("spCRMInsertAndUpdatePrivilageCards", arrUpdate).ToString();
+                    });
             }
             catch (Exception ex)
             {
@@ -638,37 +686,28 @@
             return true;
         }
         /// <summary>
-        /// No try/catch here, so server or database errors reach the caller. The loop ends on an
-        /// empty batch or once the ID reaches 99999999999.
+        /// No try/catch here, so server or database errors reach the caller, which catches them for
+        /// each branch. Paging ends on an empty batch, on a batch that does not get past its start
+        /// ID, or once the ID reaches 99999999999.
         /// </summary>
         private Boolean DownloadPrevilageCardsOfOtherBranch(int BranchID)
         {
             SetProgressMessage("Download Privilage Cards of Other Branch...");
             
-            DataSet dsTemp = new DataSet();
             long MaxID = 99999999999;
             // Starts after the highest card already held locally for that branch, so only new
             // cards are requested.
             long MaxID1 = General.GetPrivilageCardMaxID(BranchID);
-            int cnt = 0;
-            int i = 1;
-            while (MaxID1 < MaxID)
-            {
-                dsTemp = objSync.Get_PrivilageCards(BranchID, MaxID1);
-                if (dsTemp.Tables[0].Rows.Count <= 0)
-                {
-                    break;
-                }
-                // This branch's ID is sent alongside the cards, which belong to another branch.
-                Object[,] arrUpdate = { { "@BranchID", General.BRANCHID }, { "@PrivilageCardTable", dsTemp.Tables[0] } };
-                String TT = DB.ExecuteNonQuery_SP("spCRMInsertUpdateOtherBranchPrivilageCards", arrUpdate).ToString();
-                cnt = dsTemp.Tables[0].Rows.Count;
-                // Same paging as the modified-card download. The parse is Int32 while MaxID1 is
-                // long, so an ID above int range throws here, and nothing in this method catches it.
-                MaxID1 = Convert.ToInt32("0" + dsTemp.Tables[0].Rows[cnt - 1]["PrivilageCardID"].ToString());
-                i = i + 1;
-                SetProgressMessage("Download Privilage Cards of Other Branch..." + (i * cnt).ToString());
-            }
+            // Same paging as the modified-card download, but the start ID stays a long all the way
+            // to the service.
+            DownloadRowsInPages("PrivilageCardID", "Download Privilage Cards of Other Branch...", MaxID1, MaxID,
+                FromID => objSync.Get_PrivilageCards(BranchID, FromID),
+                dtPage =>
+                {
+                    // This branch's ID is sent alongside the cards, which belong to another branch.
+                    Object[,] arrUpdate = { { "@BranchID", General.BRANCHID }, { "@PrivilageCardTable", dtPage } };
+                    String TT = DB.ExecuteNonQuery_SP("spCRMInsertUpdateOtherBranchPrivilageCards", arrUpdate).ToString();
+                });
             return true;
         }
 
@@ -879,61 +918,40 @@
         private Boolean DownloadProducts()
         {
             SetProgressMessage("Download Products...");
-            DataSet dsTemp = new DataSet();
-
-            Int64 ServerMaxID;
-            Int64 MaxID;
-
-
-            // Filtering the DefaultView changes its RowFilter. Rows[0] of the filtered copy is the
-            // Product counter, and a missing Product row throws out of this method.
-            DataView drv = dsServerMaxIDs.Tables[0].DefaultView;
-            drv.RowFilter = "TableName = 'Product'";
-            ServerMaxID = Convert.ToInt64("1" + drv.ToTable().Rows[0]["MaxID"].ToString());
-
-            drv = dsMaxIDs.Tables[0].DefaultView;
-            drv.RowFilter = "TableName = 'Product'";
-            MaxID = Convert.ToInt64("1" + drv.ToTable().Rows[0]["MaxID"].ToString());
+            // A missing Product row on either side throws out of this method.
+            Int64 ServerMaxID = GetCounterOfTable(dsServerMaxIDs, "Product");
+            Int64 MaxID = GetCounterOfTable(dsMaxIDs, "Product");
 
             // A reload requests every product from the start, while ServerMaxID stays the upper
             // bound.
             if (ReloadProducts == true)
                 MaxID = 0;
 
-            int cnt = 0;
-            int i = 1;
-            // A page with no rows (nothing left on the server past MaxID) ends the loop.
-            while (MaxID < ServerMaxID)
-            {
-                dsTemp = objSync.Get_Products(General.BRANCHID, MaxID);
-                if (dsTemp.Tables[0].Rows.Count == 0)
-                    break;
+            // Each page starts from the last ProductID of the page before it, up to the server's
+            // counter.
+            DownloadRowsInPages("ProductID", "Download Products...", MaxID, ServerMaxID,
+                FromID => objSync.Get_Products(General.BRANCHID, FromID), dtPage =>
+            {
                 try
                 {
-                    for (int j = 0; j < dsTemp.Tables[0].Rows.Count; j++)
+                    for (int j = 0; j < dtPage.Rows.Count; j++)
                     {
                         // The four MRP columns are zeroed before saving, so the server's values
                         // for them are not stored. If a column is missing, the catch skips the
                         // remaining zeroing, but the page is still saved.
-                        dsTemp.Tables[0].Rows[j]["LR_MRP"] = 0;
-                        dsTemp.Tables[0].Rows[j]["INTER_MRP"] = 0;
-                        dsTemp.Tables[0].Rows[j]["REP_MRP"] = 0;
-                        dsTemp.Tables[0].Rows[j]["OTHER_MRP"] = 0;
+                        dtPage.Rows[j]["LR_MRP"] = 0;
+                        dtPage.Rows[j]["INTER_MRP"] = 0;
+                        dtPage.Rows[j]["REP_MRP"] = 0;
+                        dtPage.Rows[j]["OTHER_MRP"] = 0;
                     }
                 }
                 catch (Exception ex)
                 {
                     
                 }
-                Object[,] arrUpdate = { { "@ProductTable", dsTemp.Tables[0] } };
+                Object[,] arrUpdate = { { "@ProductTable", dtPage } };
                 String TT = DB.ExecuteNonQuery_SP("spInsertAndUpdateProducts1", arrUpdate).ToString();
-                cnt = dsTemp.Tables[0].Rows.Count;
-                // The next page starts from the last ProductID of this page, so pages must come
-                // back in ascending ID order.
-                MaxID = Convert.ToInt64("1" + dsTemp.Tables[0].Rows[cnt - 1]["ProductID"].ToString());
-                i = i + 1;
-                SetProgressMessage("Download Products..." + (i * cnt).ToString());
-            }
+            });
             return true;
         }
 
